The fake Lambda host used by the cloud client tests can only succeed. Whatever a test queues for a function goes back as 200 OK, so there is no way to check how the client behaves when the service turns a call down or when the function itself throws. Let a test make a chosen function fail in either of those two ways, with a body of its own choosing. A failure should win over a queued reply for the same function, and the failed call should still be recorded. Tests that only queue replies must behave as they do now.

SendAsync has a single way to answer. It records the invocation, then looks up Replies under the function key and wraps that string in a response whose status is fixed at HttpStatusCode.OK. The comment above the return says so outright: every answer that is sent is 200 OK. For a signed request with a body, the only other outcome is a KeyNotFoundException when no reply is queued, and that is a mistake in the test setup rather than anything a real endpoint does. So the failure side of the client cannot be exercised through this double.

Lambda's invoke call fails in two distinct ways, and they look different on the wire. The service can turn the call down before the function runs, for example when it throttles, and then the status is an error code such as 429. Or the function runs and throws, and then the status is still 200, the body describes the error and the X-Amz-Function-Error header marks it. The second is the treacherous one: a client that looks only at the status would try to read an error description as a normal result. A status setting alone would cover the first and miss the second, so I want both.

I considered changing the value type of Replies to something that carries a status and a header. That would break the callers: CloudTribeTests assigns serialized JSON strings straight into lambda.Replies, and those lines have to keep compiling and meaning what they mean. A separate Failures dictionary, keyed the same way, leaves Replies alone and makes a failing test say plainly what it is about. Its values are a small LambdaFailure type with two named ways to create one, Refused and Thrown, so a test cannot put together a refusal that carries the function error header.

When both dictionaries hold the key, the failure has to win. A test class probably wants to queue its usual replies first and then break one function for one case, and it should not need to take the good reply out to do that. The failure stays in force for every call until the test removes it. That matches Replies, which also answers each call with the same value. Making a failure apply once only would be handy for retry tests, but a client that retries quietly would then turn the intended failure into a success, and the test would mislead. Removing the key between two calls gives the same recovery scenario explicitly.

The lookup goes after Invocations.Add, so a failed call is still recorded with its body and authorization. That matters, because a test of a refused upload will want to check what was sent as well as how the client reacted.

Take a function whose queued reply is the string {"DoesTribeExist":true}. Today the call returns 200 with that body, and nothing the test can set changes the status. With Failures holding Refused((HttpStatusCode)429, "{}") under the same key, the call returns 429 with the body {} and the queued reply is not used. With Thrown("{\"errorMessage\":\"boom\"}") it returns 200 with that body and the X-Amz-Function-Error header set to Unhandled. With nothing in Failures, the first result is exactly what it is today.

The response has to be built anew on each call. HttpClient callers commonly dispose a response after reading it, and a shared instance would then hand a disposed content to the second call. That is why LambdaFailure keeps the status, body and header value and creates the message in ToResponse, instead of holding a ready HttpResponseMessage.

A function with neither a failure nor a reply still throws KeyNotFoundException, which I want to keep since it points at a forgotten setup. Several comments stop being true, though. The one about every answer being 200 OK now holds only for queued replies, the Replies summary says that each key must be filled before the call, and the file header and the class summary speak only of JSON replies. Each of them needs to mention failures.

The tests worth writing next belong with the tribe and game tests: one refused call and one thrown error, each asserting what the client surfaces and that the invocation was recorded. What the client does in each case still has to be checked. The SDK probably raises an exception for a 429, possibly after retries, so such a test should not assume exactly one recorded invocation. For a thrown error the SDK probably returns normally, and the client has to notice the marker itself.

@@ -2,7 +2,8 @@
  * Supplies the two test doubles that the cloud tribe tests hand to CloudTribe: an HTTP handler in
  * place of the Lambda endpoint and a signed-in authenticator. The handler turns each request's
  * host and path into a function key, records that key with the body and authorization, and replies
- * with the JSON queued under the key. The authenticator supplies the fixed identity and session
+ * with the JSON queued under the key, or with the failure a test sets for that key. The
+ * authenticator supplies the fixed identity and session
  * credentials that the client signs with.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Stands in for the Lambda host: keeps each invocation (host and function name, JSON body, authorization)
-    /// and answers with the JSON the test gives for that function.
+    /// and answers with the JSON or the failure the test gives for that function.
     /// </summary>
     internal class FakeLambdaHost : HttpMessageHandler
     {
@@ -30,9 +31,14 @@
         internal readonly List<(string Function, string Body, string Authorization)> Invocations = new List<(string, string, string)>();
         /// <summary>
         /// Keyed the same way as the recorded function: host, then a space, then the function name.
-        /// Each key must be filled before the call that needs it.
+        /// Each key must be filled before the call that needs it, unless Failures holds that key.
         /// </summary>
         internal readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
+        /// <summary>
+        /// Keyed like Replies. A failure set here answers every call of its function, ahead of any
+        /// queued reply, until the test removes it.
+        /// </summary>
+        internal readonly Dictionary<string, LambdaFailure> Failures = new Dictionary<string, LambdaFailure>();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -41,9 +47,50 @@
             // Reading the Authorization header expects every request to arrive signed; the body is
             // read as text so tests can parse it as JSON.
             Invocations.Add((function, await request.Content.ReadAsStringAsync(), request.Headers.Authorization.ToString()));
-            // A function with no queued reply throws KeyNotFoundException out of SendAsync; every
-            // answer that is sent is 200 OK.
+            if (Failures.TryGetValue(function, out var failure))
+            {
+                return failure.ToResponse();
+            }
+            // A function with neither a failure nor a queued reply throws KeyNotFoundException out of
+            // SendAsync; a queued reply is always sent as 200 OK.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Replies[function], Encoding.UTF8) };
+        }
+    }
+
+    /// <summary>
+    /// One way for a Lambda invocation to fail: turned down by the service, or thrown by the function.
+    /// </summary>
+    internal class LambdaFailure
+    {
+        private readonly HttpStatusCode status;
+        private readonly string body;
+        private readonly string functionError;
+
+        private LambdaFailure(HttpStatusCode status, string body, string functionError)
+        {
+            this.status = status;
+            this.body = body;
+            this.functionError = functionError;
+        }
+
+        /// <summary>
+        /// The service turns the call down with an error status, such as 429 when it throttles.
+        /// </summary>
+        internal static LambdaFailure Refused(HttpStatusCode status, string body) => new LambdaFailure(status, body, null);
+        /// <summary>
+        /// The function itself throws: Lambda still answers 200 OK and marks the error in a header.
+        /// </summary>
+        internal static LambdaFailure Thrown(string body) => new LambdaFailure(HttpStatusCode.OK, body, "Unhandled");
+
+        // Builds a new message for each call, as the caller may dispose the one it gets.
+        internal HttpResponseMessage ToResponse()
+        {
+            var response = new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8) };
+            if (functionError != null)
+            {
+                response.Headers.Add("X-Amz-Function-Error", functionError);
+            }
+            return response;
         }
     }
 
